Every command that starts holds back the layer manager refresh until it ends, because the catcher counts them all alike. Views, zooms, pans and similar commands, or a long modeless command, never change layers, yet while they run the control shows stale rows and skips pending refreshes. Each control should be able to name commands that do not hold back its refresh, and undo that later. A command started while it was exempt must still be matched correctly when it ends, even if the exemption changes meanwhile. With nothing exempted, behaviour must stay exactly as today.

Today `CommandCatcher` counts commands in `nCommands_`. `OnCommandWillStart` increments it for every command and `OnCommandEnded` decrements it while it is above zero. `IsUpdateDue` answers true only when `bUpdate_` is set and `nCommands_ == 0`. `TakeDueLayers` hands out the queued layers only under the same condition. So the command's identity never matters. A ZOOM or PAN, or a modeless command left running, blocks the full refresh and the per-layer row refreshes just like LAYMRG or a PROPERTIES change would.

The counter is there so the control does not rebuild its grid halfway through a command that is still modifying layers. That reason does not apply to commands that touch no layer records, and which commands those are depends on the host setup. The catcher has no way to be told. I want a per-catcher set of command names that are exempt, plus a way to add and remove names and to ask about one.

The set belongs to the instance rather than being static like `layersInChange_`. Each control creates its own catcher with its own id, and one control exempting a command should not silently change another's behaviour. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which needs `using System;`. Command names are case-insensitive in the host, and `GlobalCommandName` usually comes back upper-case while callers may type it in any case.

A user or caller may also pass a name the way it is typed at the command line, with a leading underscore for the global name, a dot for the built-in version, or an apostrophe for transparent use. `GlobalCommandName` carries none of these prefixes, so I strip them, along with surrounding whitespace, in a small private `NormalizeCommandName`. A hyphen stays, because `-LAYER` and `LAYER` are different commands. An empty or null name normalizes to the empty string, and `IgnoreCommand` returns false for it instead of storing a useless entry. `IsCommandIgnored` normalizes the same way, so asking about `"_zoom"` after exempting `"ZOOM"` gives true.

The subtle part is matching ends with starts. If I only checked the set in both event handlers, the counter could drift. Suppose LINE starts while not exempt, so the count is 1. Then LINE is exempted before it ends. The end would be skipped and the count would stay at 1 forever, and the control would never refresh again until `ClearSynch`. The reverse case is just as bad: an exempt command starts without counting, is un-exempted, and its end decrements a count that belongs to another command.

So the decision made at start time has to be remembered. I keep a second list, `ignoredRunning_`, holding the global names of exempt commands that are currently running. At start, an exempt name goes into that list and the counter stays untouched. At end, if the name can be removed from the list, the end belongs to an exempt start and nothing else happens. Otherwise the existing decrement runs unchanged.

A list rather than a set handles the same exempt command running nested or twice. Each start adds one entry and each end removes one. The removal uses ordinal equality, which is enough because the string comes from the same event args kind at both ends. An alternative would be to replace `nCommands_` with a full stack of running names. That changes more than needed and alters how unmatched ends behave today, so I keep the counter as the source of truth for counted commands.

To leave today's behaviour exactly as it is when nothing is exempt, both handlers check the collection's `Count` before touching `e.GlobalCommandName`. With an empty exemption set and no exempt command running, `OnCommandWillStart` only increments and `OnCommandEnded` only does its guarded decrement, as now, and `e` is never read. The tests drive the catcher with a `Line` argument and expect `TakeDueLayers` to return nothing between start and end and the layer afterwards. That sequence takes exactly the old path.

`ClearSynch` forgets the commands in progress after a document switch, so it must also clear `ignoredRunning_`. Otherwise a stale entry could later swallow the end of a real, counted command of the same name. The exemption set itself is configuration and survives `ClearSynch`, just as the pending requests do. The doc comments on the class, on `IsUpdateDue` and on `TakeDueLayers` say "no command runs", which stops being accurate, so they now speak of commands that hold back the refresh.

An example with a pending full refresh: `UpdateLayerManagerRequest(kPersistent, false)`, then `IgnoreCommand("'zoom", true)`, then a ZOOM start. Today `nCommands_` becomes 1, so `IsUpdateDue` returns false and the refresh waits until ZOOM ends. With the change, the name normalizes to `zoom` and matches `ZOOM` case-insensitively. `ignoredRunning_` holds `ZOOM`, `nCommands_` stays 0, and `IsUpdateDue` returns true with restore `kPersistent` and force false. When ZOOM ends, the entry is removed and the counter is left alone.

A second example covers the drift case: LINE starts (count 1), then `IgnoreCommand("LINE", true)`, then LINE ends. `ignoredRunning_` is empty, so the decrement runs and the count returns to 0, which is correct. Commands that are cancelled or fail are probably routed to `OnCommandEnded` by the control too, and that still has to be checked. If they are, they follow the same matching.

Tests should pin down several things. First, with no exemptions the start/end sequence behaves as before. Second, an exempt command leaves `IsUpdateDue` and `TakeDueLayers` due while it runs. Third, changing the exemption while a command runs does not skew the counter in either direction. Fourth, prefixes and case are ignored by `IgnoreCommand` and `IsCommandIgnored`. Fifth, an empty name returns false. Sixth, `ClearSynch` drops running exempt commands but keeps the exemption set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// The pending refresh of one layer manager control: requests are merged here and become due
-    /// at idle time, once no command runs.
+    /// at idle time, once no command that holds back the refresh runs. Commands can be exempted.
     /// </summary>
     public class CommandCatcher
     {
@@ -22,6 +23,15 @@
         private bool bForce_;
         private LayerManagerControl.RestoreType eRestore_;
         private int nCommands_;
+        /// <summary>
+        /// Global names of the commands that do not hold back the refresh of this control.
+        /// </summary>
+        private readonly HashSet<string> ignoredCommands_ = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Exempted commands in progress, so that each end matches its start even if the
+        /// exemptions change meanwhile.
+        /// </summary>
+        private readonly List<string> ignoredRunning_ = new List<string>();
         #endregion
 
         public CommandCatcher(int layerMgrCtrlId)
@@ -89,23 +99,62 @@
 
         #region Commands
 
+        /// <summary>
+        /// Lets a command run without holding back the refresh, or makes it hold it back again.
+        /// The name is the global command name; case, and a leading underscore, dot or apostrophe,
+        /// do not matter. Returns false for an empty name.
+        /// </summary>
+        public bool IgnoreCommand(string commandName, bool bIgnore)
+        {
+            string name = NormalizeCommandName(commandName);
+            if (name.Length == 0)
+                return false;
+            if (bIgnore)
+                ignoredCommands_.Add(name);
+            else
+                ignoredCommands_.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the command runs without holding back the refresh.
+        /// </summary>
+        public bool IsCommandIgnored(string commandName)
+        {
+            return ignoredCommands_.Contains(NormalizeCommandName(commandName));
+        }
+
+        private static string NormalizeCommandName(string commandName)
+        {
+            return commandName == null ? string.Empty : commandName.Trim().TrimStart('_', '.', '\'');
+        }
+
         public void OnCommandWillStart(CommandEventArgs e)
         {
+            if (ignoredCommands_.Count > 0 && ignoredCommands_.Contains(e.GlobalCommandName))
+            {
+                ignoredRunning_.Add(e.GlobalCommandName);
+                return;
+            }
             nCommands_++;
         }
 
         public void OnCommandEnded(CommandEventArgs e)
         {
+            if (ignoredRunning_.Count > 0 && ignoredRunning_.Remove(e.GlobalCommandName))
+                return;
             if (nCommands_ > 0)
                 nCommands_--;
         }
 
         /// <summary>
-        /// Forgets the commands in progress, as after a document switch.
+        /// Forgets the commands in progress, exempted ones too, as after a document switch.
+        /// The exemptions themselves stay.
         /// </summary>
         public void ClearSynch()
         {
             nCommands_ = 0;
+            ignoredRunning_.Clear();
         }
 
         #endregion
@@ -113,7 +162,8 @@
         #region Due work
 
         /// <summary>
-        /// True when a full refresh is pending and no command runs, with its restore and force.
+        /// True when a full refresh is pending and no command that holds back the refresh runs,
+        /// with its restore and force.
         /// </summary>
         public bool IsUpdateDue(out LayerManagerControl.RestoreType eRestore, out bool bForce)
         {
@@ -123,7 +173,8 @@
         }
 
         /// <summary>
-        /// The layers whose rows are due, taken out of the requests; none while a command runs.
+        /// The layers whose rows are due, taken out of the requests; none while a command that
+        /// holds back the refresh runs.
         /// </summary>
         public List<ObjectId> TakeDueLayers()
         {
